The form keeps two separate sets of wind and seismic story values, one y-named and one x-named, but the four lateral boxes only ever show the set picked by a private flag that nothing can change safely. There is no way to move between the two axes without either losing what was typed for the current one or showing one axis's numbers under the other. I want a supported way to switch axes that keeps both sets intact, refuses to switch while any box holds unreadable text, and lets callers check which axis is shown.

The form keeps its lateral story inputs as two parallel field sets: Hy_Wind, Hy_Seismic, Ahy_Wind and Ahy_Seismic on one side, and the matching Hx and Ahx fields on the other. Only four text boxes exist for them. textBox6 and textBox5 take the wind and seismic H values, and textBox8 and textBox7 take the wind and seismic Ah values. The private string momentsAboutX decides which set those boxes belong to. AssignValues parses them into the y-named fields when the flag equals "y" and into the x-named fields otherwise, and UpdateInput makes the same test when it writes them back.

The header comment warns that the flag must not change between AssignValues and UpdateInput. Nothing in the code shown changes it. The flag is private and starts at "y", so the x-named set can never be edited through the form. If someone did flip the flag directly, they would hit exactly the hazard the comment describes. Whatever was typed for the current axis but not yet parsed would be dropped, and the next refresh would parse those same box contents into the other axis's fields. The two independent sets exist precisely so each axis keeps its own values, yet the form offers no correct path between them.

I want one method that owns the transition. The order inside it is what makes it safe. First it commits the boxes into the set that is currently shown by calling AssignValues. Then it moves the flag. Then it calls UpdateInput, which writes the other set into the same four boxes. Because AssignValues and UpdateInput both run with a consistent flag, the invariant in the header holds. The method becomes the single sanctioned place where the flag changes, and I am updating the header comment and the comment on the two sets to say so.

The method takes a bool, SetMomentsAboutX(bool aboutX). Passing true selects the y-named set, which matches the existing meaning of the flag. That pairing looks odd, but it is the current convention: "y" in momentsAboutX means moments about X, and those map to the Hy and Ahy fields. I keep that convention rather than invent a new one. When switching to the x-named set I write "n", in line with the other "y"/"n" flags in the class, even though any value other than "y" would do.

I also add a read-only MomentsAboutX property that returns momentsAboutX == "y". Callers then have a boolean answer to which set is showing without needing to know the string encoding. The field stays private and keeps its name, so nothing that already touches it needs to change.

A plain AssignValues call cannot be trusted for the commit step as it stands. It assigns field by field: Pstory_Dead, then Pstory_Live, then Pstory_RoofLive, then Pstory_Snow, then the four lateral values. It throws FormatException at the first box that fails. If textBox3 holds "abc", the dead, live and roof-live fields are already overwritten before the throw, and the lateral fields are not. Refreshing has that same partial behaviour today, and I am not changing Refreshing. A switch, though, should be all or nothing. So before touching any field, the method checks all eight boxes with double.TryParse, using the same NumberStyles.Number and CultureInfo.CurrentCulture that AssignValues uses. That guarantees a box passes the check exactly when AssignValues would parse it.

If a box fails the check, the method puts the focus on the first offending box, selects its text and returns false. The flag, all the fields and every box's text are left alone. I prefer this to letting the FormatException propagate. This is an interactive form, so pointing the user at the bad entry is more useful than an unhandled exception. A bool result also gives the caller a clean signal without a try block. The check runs in the same order AssignValues reads the boxes (textBox1, textBox4, textBox2, textBox3, textBox6, textBox5, textBox8, textBox7), so the box that gets focus is the one AssignValues would have failed on.

The return value means "the boxes now show the requested set". When the requested axis is already shown, the method returns true at once and does nothing else. In particular it does not call AssignValues and UpdateInput, so a no-op request does not reformat what the user is typing. The F0 formatting in UpdateInput would otherwise turn 300.6 into "301" for no reason.

When a switch does happen, UpdateInput rewrites all eight boxes, not only the four lateral ones. The story loads therefore pick up the F0 rounding at that moment. That is the same normalisation every Refreshing already applies, so nothing new is introduced, but I note it in the method comment.

An example with defaults makes this concrete. The flag is "y", and the user types 25 into textBox6 over the displayed "20". Today there is no way to reach the x-named set at all. Flipping the flag by hand and then refreshing would parse 25 into Hx_Wind and leave Hy_Wind at 20, putting the value under the wrong axis. With SetMomentsAboutX(false), AssignValues first stores Hy_Wind = 25. The flag becomes "n", and UpdateInput shows Hx_Wind as "20" in textBox6, Hx_Seismic as "15" in textBox5, Ahx_Wind as "2.30" in textBox8 and Ahx_Seismic as "1.50" in textBox7. Calling SetMomentsAboutX(true) afterwards shows "25" in textBox6 again.

The failure path works like this. With the flag at "y", textBox3 holds "abc" and textBox6 holds "25". SetMomentsAboutX(false) finds textBox3 as the first bad box, focuses it, selects "abc" and returns false. Pstory_Dead keeps its old value, Hy_Wind stays unchanged, the flag is still "y", and the "25" in textBox6 remains uncommitted text.

I deliberately do not run Calcs or UpdateOutput inside the switch. The outputs probably depend on which axis's H and Ah are in play, but that still has to be checked in the calculation code. Refreshing is private to the class anyway, so code in the other partial files can call it right after a successful switch if it wants results to follow. Keeping the switch limited to inputs also keeps it safe to call while results are stale. The radio buttons in groupBox6 look like the natural trigger, but I cannot be sure which of them means which axis. I leave wiring them to the event handlers, which can call the new method and then refresh.

Nothing existing changes behaviour. AssignValues, UpdateInput and Refreshing keep their code. The default flag is still "y". The existing callers that set fields such as Es, Ix, Iy, asd and Sds, or that read Cmx, B1x, B2x and the other result arrays, are unaffected. The new members are internal or private and add names without renaming anything.

A test should pin down four things. First, values typed for one axis survive a round trip of switches: type into textBox6, switch to x, switch back, and Hy_Wind equals the typed value while Hx_Wind keeps its default. Second, a switch shows the other set's formatted text, for example "2.30" for Ahx_Wind. Third, a request for the current axis returns true and leaves unformatted text like "300.6" untouched. Fourth, an unparsable box returns false, leaves MomentsAboutX unchanged and leaves every field, including Pstory_Dead, at its previous value.

@@ -5,7 +5,9 @@
  * UpdateOutput. Those methods share state only through the fields declared here. The private
  * momentsAboutX flag decides whether four of the boxes map to the y-named or the x-named wind and
  * seismic fields. It must not change between AssignValues and UpdateInput, or the values entered
- * for one axis would be shown under the other.
+ * for one axis would be shown under the other. SetMomentsAboutX is the only place that changes it:
+ * it parses the boxes into the set being left, switches the flag and then shows the other set, so
+ * neither set loses what was typed for it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,7 +59,8 @@
         /// <summary>
         /// The y-named and x-named wind and seismic values are two independent sets. Only the set
         /// chosen by momentsAboutX is read from or written to textBox5 to textBox8, so the other
-        /// set keeps its last value.
+        /// set keeps its last value. Switching the axis through SetMomentsAboutX commits the shown
+        /// set before the other one is displayed.
         /// </summary>
         internal double Hy_Wind = 20;
         internal double Hy_Seismic = 15;
@@ -75,9 +78,18 @@
         internal string transverse_y = "n";
         /// <summary>
         /// When this equals "y", AssignValues and UpdateInput use the y-named fields; any other
-        /// value selects the x-named fields.
+        /// value selects the x-named fields. Only SetMomentsAboutX changes it, and it writes "n"
+        /// for the x-named set.
         /// </summary>
         private string momentsAboutX = "y";
+        /// <summary>
+        /// True while textBox5 to textBox8 map to the y-named fields, that is while momentsAboutX
+        /// equals "y". It makes the same test as AssignValues and UpdateInput.
+        /// </summary>
+        internal bool MomentsAboutX
+        {
+            get { return this.momentsAboutX == "y"; }
+        }
         /// <summary>
         /// Default gravity loads per load type: axial 120 and end moments of 28 and 120. The same
         /// pattern repeats for dead, live, roof live and snow.
@@ -502,7 +514,8 @@
         /// <summary>
         /// Each box is parsed with NumberStyles.Number and the current culture. Thousands
         /// separators, a sign and surrounding spaces are accepted, but an empty or non-numeric box
-        /// throws FormatException.
+        /// throws FormatException. SetMomentsAboutX checks every box with the same style and
+        /// culture before calling this, so a switch never stops halfway through.
         /// </summary>
         private void AssignValues()
         {
@@ -565,5 +578,60 @@
             }
         }
 
+        /// <summary>
+        /// Switches textBox5 to textBox8 between the y-named and the x-named wind and seismic
+        /// fields. Passing true selects the y-named set, matching the existing meaning of the
+        /// momentsAboutX flag, and passing false selects the x-named set. Returns true when the
+        /// boxes show the requested set afterwards. Results are not recalculated here; call
+        /// Refreshing after a successful switch if the outputs should follow the new axis.
+        /// </summary>
+        internal bool SetMomentsAboutX(bool aboutX)
+        {
+            // Asking for the axis already shown does nothing, so text that has not been committed
+            // yet stays exactly as typed.
+            if (this.MomentsAboutX == aboutX)
+            {
+                return true;
+            }
+
+            // Every box is checked before any field is written. AssignValues assigns one field at
+            // a time, so letting it throw halfway would leave some fields updated and the flag
+            // unchanged. Instead the first box that does not parse gets the focus and the switch
+            // is refused with nothing changed.
+            TextBox invalidBox = FirstUnparsableBox();
+            if (invalidBox != null)
+            {
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return false;
+            }
+
+            // The shown set is committed to its own fields before the flag moves, then the other
+            // set is written into the same four boxes. The story-load boxes are rewritten too and
+            // so pick up the F0 formatting that UpdateInput applies.
+            AssignValues();
+            this.momentsAboutX = aboutX ? "y" : "n";
+            UpdateInput();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first of the eight input boxes whose text AssignValues could not parse, in
+        /// the order AssignValues reads them, or null when all of them parse.
+        /// </summary>
+        private TextBox FirstUnparsableBox()
+        {
+            TextBox[] boxes = { this.textBox1, this.textBox4, this.textBox2, this.textBox3, this.textBox6, this.textBox5, this.textBox8, this.textBox7 };
+            foreach (TextBox box in boxes)
+            {
+                double parsed;
+                if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
     }
 }
